The profile bill of materials can merge bars that do not belong together. Bars that share a colour name but differ in powder or thickness, or that differ only in net price, end up in one row, and that row shows the finish and cost of just one of them. Quantities are then ordered or priced against the wrong values. Bars should be combined only when every value the row shows agrees, even if that yields more rows. The design query must return what it does today, and both queries should keep describing finish, group, supplier and colour lookup identically.

BillOfMaterialsSQL sums Amount and returns one row per group, so every other column it selects has to be constant inside a group for the row to mean anything. That is the promise its comment makes: bars that differ in colour or in either cost expression stay in separate rows. The group by list does not fully keep that promise, and I want to close the gap rather than soften the comment.

The first hole is Cost. The query selects p.[Price]*p.[Length] as Cost and p.[PriceGross]*p.[Length] as MillCost. The grouping has the gross product and the gross price less coating, but nothing that involves Price. Two bars with the same gross figures and different net prices therefore fall into one group, and Cost becomes whatever the engine picks from one of them.

The second hole is Finish. The grouping uses c.[ColorName], yet the selected Finish is only the colour name in some cases. When ColorTypeSupplier is -1 and there is a powder, Finish is built from PowderID and, where present, Thickness. Neither of those is a key, so two colour rows with one name and different powders can share a group while having different finishes.

The SQL uses printf, Instr and Substr in the way SQLite does, so that is probably the engine. SQLite accepts a selected column that is neither aggregated nor grouped and takes its value from some row of the group. That explains why this gives no error: the query runs, the quantity is a correct sum, and only the values beside it are unreliable.

Take two bars with Length 6500, PriceGross 0.03, PriceCoating 0 and Amount 1, alike in everything else except Price, which is 0.02 on one and 0.025 on the other. MillCost is 195 for both. Today they come back as one row with Quantity 2 and a Cost of either 130 or 162.5. With Price times Length as a key they come back as two rows of Quantity 1, one costing 130 and the other 162.5.

For the finish, take two bars that resolve through lk_ColorID to separate colour rows, both named "Grey" with ColorTypeSupplier -1 and PowderID "p1", but with Thickness "60" and "80". If everything else agrees, they are now one row labelled P1-60 or P1-80 with the amounts added together. Once the finish itself is a key, each finish keeps its own row and its own quantity. Two bars that are both P1-60 and agree elsewhere still merge.

I could add PowderID, Thickness and ColorTypeSupplier as raw keys. That would split bars whose displayed finish is the same, for instance where a thickness is recorded but no powder is, so the colour name is shown anyway. It would also leave the grouping as a hand-kept approximation of the select list. Grouping by the very expression that produces Finish states the intended rule directly and needs no such reasoning.

The finish expression is eleven lines long, though, and it already stands in both queries. Pasting it a third time would invite the same kind of drift that causes this problem. So I put it in a private constant and insert it in the design select, the bill of materials select and the grouping. The article type mapping, the supplier expression and the two colour joins are also duplicated word for word, so they get the same treatment. The supplier joins stay written out, because one uses LK_SupplierID and the other SupplierID.

Constants are the right form here because the two query fields are static and initialised from them; a constant has no initialisation order to get wrong. The queries become interpolated verbatim strings, which is safe because the SQL contains no braces of its own. The fields keep their names, type and accessibility. The settings grid reads both of them to fill blank settings and editor values, and that keeps compiling and working.

An alternative is to wrap the ungrouped select in a subquery and group the outer query by its aliases. It reads well, but grouping only by visible columns would drop keys that exist today, such as ArticleCode and the gross price less coating, and rows that are separate now would start to merge. It would also place every alias in the text twice or rely on a star select, which the alias checks may not expect. I keep all present keys and only add to them.

I append the new keys after the existing ones. There is no order by after the grouping, and the engine probably returns groups in key order, so leaving the front of the list alone should disturb the sequence of rows as little as possible. I also add p.[ArticleCode_BaseNumber], since Code is selected from it while the grouping has ArticleCode. The full code probably determines the base number already, so I expect no extra rows from it, but it makes the rule hold without that assumption.

One edge case stays as it is. The c2 join matches on the colour name, so if several colour rows carry the name found in the order code, a bar is joined once per match and its Amount is counted each time. Today those repeats can collapse into one inflated row; with the finish as a key they may appear as several rows instead. The total across rows is the same, and changing the lookup would be a different decision. Nulls need no care, because grouping treats them as equal.

Settings that already hold a saved query are not affected, since the settings grid only supplies the default where the stored text is blank. An installation that saved the old default keeps the old grouping until its setting is cleared or set back. That is proper behaviour for text a user may have customised, but it deserves a mention when this ships. The design query changes only in line layout, because each constant carries the same expression or join it replaces.

A test should run the bill of materials query on a small in-memory database with the tables it joins. It should pin down the two price rows, the two thickness rows, and a pair of fully equal bars that still merge into Quantity 2. A further case with equal visible values but different gross price less coating should stay at two rows, which protects the retained keys. For the design query, comparing its rows against the old text on the same data is enough, and ValidateQuery should report no errors for either default.

@@ -2,7 +2,8 @@
  * Describes Logikal profile rows and supplies two SQL texts to read them. DesignSQL reads one row
  * per piece from profiles, joined through insertions to elevations. BillOfMaterialsSQL reads
  * profilebars and sums quantities per group. Each alias that ValidateQuery checks has a property
- * of the same name.
+ * of the same name. Both texts are built from the private SQL fragments at the top of the class, so
+ * finish, group, supplier and colour lookup cannot differ between them.
  */
 namespace PrivaTor.Integrations.Logikal;
 
@@ -15,38 +16,72 @@
 public class LogikalProfile : LogikalBOMItem, ILogikalProfile
 {
     /// <summary>
-    /// One row per profile piece, with no grouping. Cost is Price × Length and MillCost is
-    /// PriceGross × Length. For example, 0.02 × 6500 gives 130.
+    /// Value of the Finish column, also a grouping key in BillOfMaterialsSQL. It reads the colour
+    /// row under the alias c, which ColorJoins supplies.
     /// </summary>
-    public static string DesignSQL =
-        @"select
-    p.[ArticleCode_BaseNumber] as [Code],
-    p.[description] as [Description],
-    upper(case c.[ColorTypeSupplier]
-        when -1 then 
+    private const string FinishExpression =
+        @"upper(case c.[ColorTypeSupplier]
+        when -1 then
             case coalesce(c.[PowderID],'')
                 when '' then c.[ColorName]
                 else case coalesce(c.[Thickness],'')
                     when '' then c.[PowderID]
                     else printf('%s-%s',c.[PowderID],c.[Thickness])
                 end
-			end	
+            end
         else c.[ColorName]
-    end) as [Finish],
+    end)";
+
+    /// <summary>
+    /// Value of the Group column, derived from the article type of the row under the alias p.
+    /// </summary>
+    private const string GroupExpression =
+        @"case p.[ArticleType]
+        when 1 then 'Profiles'
+        when 2 then 'Profiles'
+        when 5 then 'Gasket'
+        when 7 then 'Gasket'
+        when 8 then 'Components'
+        when 16 then 'Components'
+        when 18 then 'Components'
+        when 30 then 'Fills'
+        else '???'
+    end";
+
+    /// <summary>
+    /// Value of the Supplier column. Each query joins suppliers as s on its own key column.
+    /// </summary>
+    private const string SupplierExpression = "coalesce(s.[CustomerNo],s.[ActiveTitle])";
+
+    /// <summary>
+    /// Finds the colour row c for the row p: by the name in the order code, else by lk_ColorID.
+    /// </summary>
+    private const string ColorJoins =
+        @"left outer join colors c2
+    on trim(c2.[colorname]) = trim(Substr(p.[articlecode_ordercode],Instr(p.[articlecode_ordercode], '.') + 1))
+left outer join colors c
+    on c.[colorid] = coalesce(c2.[ColorID],p.[lk_ColorID])";
+
+    /// <summary>
+    /// One row per profile piece, with no grouping. Cost is Price × Length and MillCost is
+    /// PriceGross × Length. For example, 0.02 × 6500 gives 130.
+    /// </summary>
+    public static string DesignSQL =
+        $@"select
+    p.[ArticleCode_BaseNumber] as [Code],
+    p.[description] as [Description],
+    {FinishExpression} as [Finish],
     p.[length_output] as [Length],
     p.Perimeter as [AnodizePerimeter],
 	p.[PerimeterBoundaryBox] as [PaintPerimeter],
     p.[Amount] as [Quantity],
-    case p.[ArticleType] when 1 then 'Profiles' when 2 then 'Profiles' when 5 then 'Gasket' when 7 then 'Gasket' when 8 then 'Components' when 16 then 'Components' when 18 then 'Components' when 30 then 'Fills' else '???' end as [Group],
+    {GroupExpression} as [Group],
     p.[Price] * p.[Length] as [Cost],
     p.[PriceGross] * p.[Length] as [MillCost],
-    coalesce(s.[CustomerNo],s.[ActiveTitle]) as [Supplier]
+    {SupplierExpression} as [Supplier]
 from
     profiles p 
-left outer join colors c2
-    on trim(c2.[colorname]) = trim(Substr(p.[articlecode_ordercode],Instr(p.[articlecode_ordercode], '.') + 1))
-left outer join colors c
-    on c.[colorid] = coalesce(c2.[ColorID],p.[lk_ColorID])     
+{ColorJoins}
 join
     insertions i on p.[insertionid] = i.[insertionid]
 join
@@ -55,38 +90,26 @@
     suppliers s on p.[LK_SupplierID] = s.[SupplierID]";
 
     /// <summary>
-    /// Sums Amount across profile bars. Bars that differ in code, length, colour, type, supplier,
-    /// perimeters or either cost expression stay in separate rows.
+    /// Sums Amount across profile bars. Every selected value other than Quantity is also fixed by
+    /// the grouping, so Finish and Cost hold for each bar behind a row. ArticleCode, ColorName and
+    /// the gross price without coating keep bars apart too, even where all columns agree.
     /// </summary>
     public static string BillOfMaterialsSQL =
-        @"select
+        $@"select
     sum(p.[Amount]) as [Quantity],
-    case p.[ArticleType] when 1 then 'Profiles' when 2 then 'Profiles' when 5 then 'Gasket' when 7 then 'Gasket' when 8 then 'Components' when 16 then 'Components' when 18 then 'Components' when 30 then 'Fills' else '???' end as [Group],
-    coalesce(s.[CustomerNo],s.[ActiveTitle]) as [Supplier],
+    {GroupExpression} as [Group],
+    {SupplierExpression} as [Supplier],
     p.[ArticleCode_BaseNumber] as [Code],
     p.[description] as [Description],
 	p.Perimeter as [AnodizePerimeter],
 	p.[PerimeterBoundaryBox] as [PaintPerimeter],
-    upper(case c.[ColorTypeSupplier]
-        when -1 then 
-            case coalesce(c.[PowderID],'')
-                when '' then c.[ColorName]
-                else case coalesce(c.[Thickness],'')
-                    when '' then c.[PowderID]
-                    else printf('%s-%s',c.[PowderID],c.[Thickness])
-                end
-			end	
-        else c.[ColorName]
-    end) as [Finish],
+    {FinishExpression} as [Finish],
     p.[Length] as [Length],
     p.[PriceGross]*p.[Length] as [MillCost],
     p.[Price]*p.[Length] as [Cost]
 from
     profilebars p 
-left outer join colors c2
-    on trim(c2.[colorname]) = trim(Substr(p.[articlecode_ordercode],Instr(p.[articlecode_ordercode], '.') + 1))
-left outer join colors c
-    on c.[colorid] = coalesce(c2.[ColorID],p.[lk_ColorID])        
+{ColorJoins}
 left outer join
     suppliers s on p.[SupplierID] = s.[SupplierID]
 group by
@@ -95,11 +118,14 @@
 	p.[Length],
 	c.[ColorName],
 	p.[ArticleType],
-    coalesce(s.[CustomerNo],s.[ActiveTitle]),
+    {SupplierExpression},
 	(p.[PriceGross]-p.[PriceCoating])*p.[Length],
 	p.[Perimeter],
 	p.[PerimeterBoundaryBox],
-	p.[PriceGross]*p.[Length]
+	p.[PriceGross]*p.[Length],
+	p.[Price]*p.[Length],
+	p.[ArticleCode_BaseNumber],
+	{FinishExpression}
      ";
     
     /// <summary>
